The dial always shows how much of the current exercise is still to go: it starts full and shrinks as the exercise advances. Some people find a dial that fills up more natural, but there is no way to choose that. Pressing the dial while it is the primary cue only writes a log line. The dial should be able to show elapsed progress instead of remaining progress. The choice should be settable on the component, and pressing the primary dial should switch modes and redraw the dial at once. The default look must stay as it is today.

Today every write to the shader's _Progress property is a direct SetFloat call. There are eight of them. workoutDidChange and workoutDidEnd write 1, workoutDidBegin writes 0, and workoutDidProgress writes 1 when completion is reported as exactly 1. The four step progress handlers (inhale, inhale retain, exhale, exhale retain) each write 1f minus ev.percentExerciseComplete. So the value on the material is always the share of the exercise still to go, and that meaning is fixed in eight separate places.

Because of that, showing elapsed progress is not a local change. Flipping the sign in the step handlers alone would leave the workout handlers drawing the opposite extreme, and the dial would jump whenever a workout starts, changes or ends. The cleanest fix is to stop writing _Progress in terms of the displayed value. Each handler should report the share still to go, and one place should decide how that share is drawn.

OnMouseUp already knows when the dial is pressed in its primary position. It logs "dial indicator was pressed" and does nothing else. That is the natural trigger for switching modes. I keep the log line and add the toggle after it, still inside the inPrimaryPosition_ check. Pressing the dial while it is the secondary cue keeps doing nothing, as now.

The option itself is a public bool, showElapsedProgress, defaulting to false, so the default drawing is unchanged. I make it a public field rather than a property because this class is a MonoBehaviour. A public field shows up in the inspector, so a scene can set it on the dial without code. The component is created by the host with obj(cues, "Dial", typeof(DialIndicatorResponder)), which passes no settings, so it gets the default and behaves as before.

Next to it I keep a private remaining_, the share still to go as last reported. It starts at 1f. It is needed because a mode switch must redraw the dial at once and not wait for the next progress event. Step progress events probably arrive often during an exercise but never between workouts, and a press while the workout is idle should still show the result.

Three small private methods carry the logic. showRemaining records remaining_ and calls applyProgress. applyProgress writes _Progress as remaining_ in the default mode and as 1f minus remaining_ in elapsed mode. setShowsElapsedProgress sets the flag and calls applyProgress. OnMouseUp calls it with the negated flag.

I keep setShowsElapsedProgress non-public like the other handlers here. SendMessage can still reach it if a caller wants it later. Nothing in this class calls it before Start has assigned pieMaterial_: OnMouseUp cannot fire before Start, so the press path never sees a null material.

All eight writes become showRemaining calls with the same argument the SetFloat used to get. workoutDidChange and workoutDidEnd pass 1f, workoutDidBegin passes 0f, and the step handlers pass 1f minus ev.percentExerciseComplete. workoutDidProgress keeps its exact comparison against 1f and passes 1f. In the default mode every call writes exactly the float it wrote before, so the drawing is identical.

Two worked examples. Suppose an exhale step reports percentExerciseComplete of 0.25. Today _Progress becomes 0.75. With the new code in the default mode, remaining_ becomes 0.75 and _Progress is 0.75. In elapsed mode _Progress is 0.25. If the user then presses the primary dial, the mode flips to default and applyProgress redraws 0.75 right away, with no new event. Second, on workoutDidEnd the current code writes 1. The new code records 1 as still to go, so the default mode writes 1 and elapsed mode writes 0: an empty dial, ready to fill again.

workoutDidBegin needs a thought. It writes 0 today, with a comment that _Progress stays at 0 until the first step progress event. I keep it as "nothing recorded as still to go" and map it uniformly. In elapsed mode the dial therefore reads full between the begin event and the first step progress. A special case here would put back the scattered mode logic I am removing, and the state lasts only until the first step reports. I rewrite that comment to say what now holds in both modes. I also rewrite the comment in workoutDidChange: "at full progress" is ambiguous once full can mean either end, so it now says the whole exercise is still to go. The workoutDidProgress comment said _Progress snaps back to 1; it now says the share still to go does, which is 1 or 0 on the material depending on mode. The file header comment described _Progress only as the share still to go, so it gains the elapsed mode and the press behaviour.

A few edge cases. Before any workout event, remaining_ is 1, matching the value the workout handlers use for an idle dial. A press at that point writes 1 or 0, a sensible full or empty dial, and does not leave whatever the shader default was. Changing showElapsedProgress in the inspector while playing does not redraw until the next event, because a field set has no hook. That is acceptable for an editor-time option, and the press path redraws at once. skinDidChange and updateWithExercise touch only colors and _Percents, so they need no change. The phase shares are the same in both modes, since only the sweep direction of the progress changes.

I considered adding a separate shader property for direction so the shader could invert the fill itself. That would need the shader to know about it, and the current shader probably only reads _Progress and _Percents. Inverting the value on the C# side keeps the shader untouched and the stored material unchanged. I also considered making the step handlers check the flag themselves. That spreads the same ternary over eight call sites and invites the kind of mismatch described above.

A test should pin down four things. First, with the default setting, each handler leaves _Progress at exactly the value the old code wrote: 1 after workoutDidChange and workoutDidEnd, 0 after workoutDidBegin, 1 minus the completion after each step progress event, and 1 after workoutDidProgress with completion exactly 1. Second, with showElapsedProgress set, each of those values is mirrored to one minus itself. Third, a press while inPrimaryPosition_ is true flips the flag and rewrites _Progress from the last reported value. Fourth, a press after visualCueIsSecondary changes neither the flag nor the material.

@@ -1,9 +1,11 @@
 /*
  * Drives a pie-style dial through shader properties on this object's material: _Percents holds
  * each breathing phase's share of the current exercise, the four phase colors come from the skin,
- * and _Progress holds the share still to go. Workout and exercise events choose which exercise to
- * show, and each step progress event sets _Progress to one minus the exercise's completion, so it
- * falls from 1 toward 0 over each exercise.
+ * and _Progress holds the share still to go, or the share already done when showElapsedProgress
+ * is set. Workout and exercise events choose which exercise to show, and each step progress event
+ * records one minus the exercise's completion as the share still to go, so by default _Progress
+ * falls from 1 toward 0 over each exercise and in elapsed mode rises from 0 toward 1. Pressing the
+ * dial while it is the primary cue switches between the two modes and redraws it at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	private bool inPrimaryPosition_ = false;
 	private WorkoutExercise exercise_;
 	private Material pieMaterial_;
+	
+	// When set, _Progress shows the share of the exercise already done instead of the share still
+	// to go. Can be set in the inspector; pressing the dial in its primary position toggles it.
+	public bool showElapsedProgress = false;
+	
+	// The share of the exercise still to go as last reported, kept so that switching modes can
+	// redraw the dial without waiting for the next progress event.
+	private float remaining_ = 1f;
 
 	void Start() {		
 		// Reading renderer.material gives this renderer its own material instance, so the property
@@ -24,6 +34,7 @@
 	{
 		if (inPrimaryPosition_) {
 			Debug.Log( "dial indicator was pressed" );
+			setShowsElapsedProgress( !showElapsedProgress );
 		}
 	}
 	
@@ -85,23 +96,24 @@
 	
 	void workoutDidChange( Workout ev ) 
 	{
-		// Shows the session's first exercise at full progress; the session must hold at least one
-		// exercise.
+		// Shows the session's first exercise with all of it still to go; the session must hold at
+		// least one exercise.
 		exercise_ = ev.session.exercises[0];
-		pieMaterial_.SetFloat("_Progress", 1f);
+		showRemaining(1f);
 		updateWithExercise( exercise_ );
 	}
 	
 	void workoutDidBegin( Workout ev ) 
 	{		
-		// _Progress stays at 0 until the first step progress event sets it.
-		pieMaterial_.SetFloat("_Progress", 0f);
+		// Nothing is recorded as still to go until the first step progress event sets it, so
+		// _Progress stays at 0, or at 1 in elapsed mode, until then.
+		showRemaining(0f);
 	}
 	
 	void workoutDidEnd( Workout ev ) 
 	{
 		exercise_ = ev.session.exercises[0];
-		pieMaterial_.SetFloat("_Progress", 1f);
+		showRemaining(1f);
 		updateWithExercise( exercise_ );
 	}
 	
@@ -121,7 +133,7 @@
 	}
 	
 	void inhaleStepDidProgress( ActivityProgressNotificationData ev ) {
-		pieMaterial_.SetFloat("_Progress", 1f - ev.percentExerciseComplete);		
+		showRemaining(1f - ev.percentExerciseComplete);
 	}
 	
 	void inhaleRetainStepDidBegin( InhaleRetainActivity ev ) {
@@ -131,27 +143,48 @@
 	}
 	
 	void exhaleStepDidProgress( ActivityProgressNotificationData ev ) {
-		pieMaterial_.SetFloat("_Progress", 1f - ev.percentExerciseComplete);		
+		showRemaining(1f - ev.percentExerciseComplete);
 	}
 	
 	void inhaleRetainStepDidProgress( ActivityProgressNotificationData ev ) {
-		pieMaterial_.SetFloat("_Progress", 1f - ev.percentExerciseComplete);		
+		showRemaining(1f - ev.percentExerciseComplete);
 	}
 	
 	void exhaleRetainStepDidBegin( ExhaleRetainActivity ev ) {
 	}
 	
 	void exhaleRetainStepDidProgress( ActivityProgressNotificationData ev ) {
-		pieMaterial_.SetFloat("_Progress", 1f - ev.percentExerciseComplete);		
+		showRemaining(1f - ev.percentExerciseComplete);
 	}	
 	
 	void workoutDidProgress( ActivityProgressNotificationData ev )
 	{
-		// Exact float comparison: _Progress snaps back to 1 only when completion is reported as
-		// exactly 1.
+		// Exact float comparison: the share still to go snaps back to 1 (so _Progress to 1, or to 0
+		// in elapsed mode) only when completion is reported as exactly 1.
 		if (ev.percentExerciseComplete == 1f) {
-			pieMaterial_.SetFloat("_Progress", 1f);
+			showRemaining(1f);
 		}
 	}
 	
+	/// <summary>
+	/// Chooses whether _Progress shows the share already done (true) or the share still to go
+	/// (false), and redraws the dial with the last reported progress in the new mode.
+	/// </summary>
+	void setShowsElapsedProgress( bool showElapsed ) {
+		showElapsedProgress = showElapsed;
+		applyProgress();
+	}
+	
+	/// <summary>
+	/// Records the share of the exercise still to go and draws it in the current mode.
+	/// </summary>
+	void showRemaining( float remaining ) {
+		remaining_ = remaining;
+		applyProgress();
+	}
+	
+	void applyProgress() {
+		pieMaterial_.SetFloat("_Progress", showElapsedProgress ? 1f - remaining_ : remaining_);
+	}
+	
 }
